The Medic self-heal HUD says [READY] whenever charges remain and the cooldown has passed, even if pressing H would do nothing. That happens when the player has no injury, or when the character's afflictions were never found. A press then fails silently and the player cannot tell why. A related gap: any injury above exactly zero is treated as healable. A tiny leftover fraction can therefore use up a whole charge, restart the cooldown and broadcast a heal that changes nothing visible. READY should appear only when a press would really heal, and the HUD should say why it would not.

The self-heal has three gates. Update checks the cooldown before calling TrySelfHeal. TrySelfHeal returns at once if `_healsRemaining` is zero or less. After that it fills in `_afflictions` from `_character.refs` if Start could not, and goes ahead only if `_afflictions` is non-null and `GetCurrentStatus(Injury)` is greater than `0f`. If that last condition fails, nothing happens: no charge is spent, `_lastHealTime` is not touched, no effects play and no RPC is sent.

UpdateUI knows about only two of those gates. It shows [EMPTY] when the pool is spent, a countdown when `cooldownRemaining > 0f`, and [READY] in every other case. So a healthy Medic with 10 charges and no cooldown sees a green [READY], presses H, and nothing happens. The same is true when `_afflictions` is still null. The HUD is saying something false in exactly the cases TrySelfHeal rejects. That is the main gap here.

The second issue sits in the same condition. `> 0f` is the whole test for "is injured". Each heal calls `SubtractStatus` with `MEDIC_HEAL_AMOUNT`, and after a few subtractions a float status can end up at a very small positive value instead of exactly zero. The present check treats that leftover as a real injury. Take a press at Time.time 30 with 4 charges and an injury of 0.0000001. Today that leaves 3 charges, blocks H until 32, plays the pulse and the sound, and sends `ShowMedicHealEffectRPC` to everyone with 3. The player has spent a tenth of the pool on nothing they can see. Both problems come from the same question, "would a press heal anything?". The button logic and the HUD answer it in different ways, and the button's answer is too loose.

My fix is to answer that question in one place and have both TrySelfHeal and UpdateUI use it. I am adding `TryGetInjury(out float injury)`. It does the same lazy fill of `_afflictions` from `_character.refs` that TrySelfHeal does inline now. It returns false if `_afflictions` is still null, and otherwise reads the injury status. On top of it, `HasHealableInjury()` returns true only when the read succeeds and the value is above a new `MIN_HEALABLE_INJURY` constant of `0.001f`. TrySelfHeal swaps its inline fill and its `_afflictions != null && ... > 0f` test for `HasHealableInjury()`. The body keeps calling `_afflictions.SubtractStatus` directly. That is safe, because a true result means `_afflictions` was just resolved and is non-null.

I chose a small fixed threshold over comparing against `MEDIC_HEAL_AMOUNT`. A real injury smaller than one heal's worth is still worth healing: SubtractStatus will simply take it down toward zero, and the player does see it go. What should not count is a value too small to matter. `0.001f` is well above float rounding noise and well below any injury a player would notice, so real small wounds still heal. I also decided against checking the result after SubtractStatus and refunding the charge. That would mean sending the RPC and then undoing it, and the cooldown would already be stamped. Rejecting the press before anything happens is simpler and matches how the zero-injury case already works.

For the HUD, UpdateUI gets two new branches after the cooldown branch and before READY. If `TryGetInjury` fails, the line shows the charge count in grey with a yellow [UNAVAILABLE]. If the injury is at or below `MIN_HEALABLE_INJURY`, it shows the count in grey with [NOT INJURED]. Only when neither applies does the green [READY] appear. I put the new branches after the cooldown check on purpose. Right after a heal, the countdown should still show even if that heal cleared the last of the injury. Once the 2 seconds pass, the line switches to [NOT INJURED] instead of [READY]. [EMPTY] stays first, because an empty pool matters more than the injury state.

Here is what the player sees with 10 charges, no cooldown and zero injury. Today the HUD reads "[H] Heal: 10/10 [READY]" in green, and a press does nothing. With the new lines it reads "[H] Heal: 10/10 [NOT INJURED]" in grey, and a press still does nothing, but the HUD has already said why. With the same 10 charges and an injury of 0.4, both versions show [READY], and a press takes the pool to 9 and starts the 2-second countdown.

Update also needs checking. It calls UpdateUI every frame while the ability applies and calls TrySelfHeal on an H press past the cooldown. Neither call site changes. Its comment says TrySelfHeal only checks the pool and injury, which is still true, since the injury check is now just stricter. ResetState does not change either: it still hides the HUD and refills the pool. The plugin's call to ResetState on the current character behaves exactly as before, and the EnsureComponent setup is unaffected.

Three comments become wrong and need fixing. The header says an H press past the cooldown calls TrySelfHeal, which lowers injury. It should now also say the HUD shows READY only when a press would heal. The `_lastHealTime` summary ends with "UpdateUI shows READY". At Time.time 0 with no injury it now shows NOT INJURED, so that sentence needs the condition added. The comment above the injury check in TrySelfHeal gives the 4-charges-at-30 example and says "injury above 0". That has to become "above the threshold", and the comment should explain why leftover fractions are ignored.

UpdateUI now reads the injury status every frame, which Update already drives. It is one status lookup on a reference the component holds anyway, so there is no cost worth caching. The lazy fill inside `TryGetInjury` also means that if `refs` becomes available after Start, the HUD recovers from [UNAVAILABLE] without the player having to press H first. Today the reference is only retried inside TrySelfHeal.

There are a few edge cases. When `_character.refs` is null, `TryGetInjury` leaves `_afflictions` null and returns false. TrySelfHeal then returns without spending anything, which matches the old behaviour where the null check failed, and the HUD says [UNAVAILABLE]. An injury exactly equal to `0.001f` counts as not healable, because the test is strictly greater than, and the HUD's `<=` branch covers the same value. The button and the label therefore agree at the boundary. A negative status, should the game ever report one, falls on the not-injured side as well.

The "/10" in the HUD strings is a separate matter and I am leaving it alone. The RPC name, its argument and its target stay as they are, so the effect other clients receive does not change. The only difference on the network is that a press on a negligible injury no longer sends the RPC at all.

A test should pin down a few things. With injury at 0, 10 charges and no cooldown, the HUD text contains [NOT INJURED], and a press leaves `_healsRemaining` at 10 and `_lastHealTime` unchanged. With injury at 0.0005, a press spends nothing and sends no RPC. With injury at 0.4, a press spends exactly one charge and the HUD shows the countdown for 2 seconds. With afflictions unresolved, the HUD shows [UNAVAILABLE], and it switches to READY or NOT INJURED once `refs` provides them.

@@ -2,9 +2,10 @@
  * Gives the local player a limited self-heal on the H key while the Medic class or the Medic hat
  * applies, and shows a HUD line with the heal count and cooldown. Update checks that condition
  * every frame. When it fails, ResetState hides the HUD and refills the pool. When it passes, the
- * HUD is built on demand and refreshed. An H press past the cooldown then calls TrySelfHeal, which
- * lowers injury, plays local effects and sends an RPC through the ClassModNetwork component on the
- * same object.
+ * HUD is built on demand and refreshed; it reads READY only when a press would actually heal, and
+ * otherwise says NOT INJURED or UNAVAILABLE. An H press past the cooldown then calls TrySelfHeal,
+ * which, when there is healable injury, lowers it, plays local effects and sends an RPC through the
+ * ClassModNetwork component on the same object.
  */
 using System.Linq;
 using HarmonyLib;
@@ -31,12 +32,19 @@
         private int _healsRemaining = ClassBalance.MEDIC_MAX_HEALS;
         /// <summary>
         /// Starts at -10 so the first press is never blocked: at Time.time 0, 0 - (-10) = 10 s,
-        /// past the 2 s cooldown, and UpdateUI shows READY.
+        /// past the 2 s cooldown; UpdateUI then shows READY if there is healable injury and
+        /// NOT INJURED if there is not.
         /// </summary>
         private float _lastHealTime = -10f;
         private CharacterAfflictions _afflictions;
 
         private const float HEAL_COOLDOWN = 2f;
+
+        /// <summary>
+        /// Injury at or below this counts as none. Repeated subtractions can leave a tiny positive
+        /// fraction behind, and a heal spent on that would change nothing the player can see.
+        /// </summary>
+        private const float MIN_HEALABLE_INJURY = 0.001f;
 
         // HUD instances
         private TextMeshProUGUI _medicUIText;
@@ -110,16 +118,11 @@
         {
             if (_healsRemaining <= 0) return;
 
-            if (_afflictions == null)
-            {
-                if (_character?.refs != null)
-                    _afflictions = _character.refs.afflictions;
-            }
-
-            // A press with no injury does nothing: no heal is spent and the cooldown does not
-            // restart. Example: 4 heals left and a press at Time.time 30 with injury above 0
-            // leaves 3 heals and blocks H until 32.
-            if (_afflictions != null && _afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury) > 0f)
+            // A press with no healable injury does nothing: no heal is spent and the cooldown does
+            // not restart. Injury at or below MIN_HEALABLE_INJURY counts as none, so a leftover
+            // fraction cannot eat a charge. Example: 4 heals left and a press at Time.time 30 with
+            // injury above the threshold leaves 3 heals and blocks H until 32.
+            if (HasHealableInjury())
             {
                 _healsRemaining--;
                 _lastHealTime = Time.time;
@@ -138,6 +141,32 @@
                     _network.photonView.RPC("ShowMedicHealEffectRPC", RpcTarget.All, _healsRemaining);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the afflictions can be read and injury is above MIN_HEALABLE_INJURY,
+        /// i.e. when a press would actually lower injury. Also resolves _afflictions on demand.
+        /// </summary>
+        private bool HasHealableInjury()
+        {
+            return TryGetInjury(out float injury) && injury > MIN_HEALABLE_INJURY;
+        }
+
+        /// <summary>
+        /// Fills in _afflictions from the character refs if Start could not, then reads the current
+        /// injury. Returns false, with injury 0, while the afflictions are still missing.
+        /// </summary>
+        private bool TryGetInjury(out float injury)
+        {
+            injury = 0f;
+            if (_afflictions == null && _character?.refs != null)
+            {
+                _afflictions = _character.refs.afflictions;
+            }
+            if (_afflictions == null) return false;
+
+            injury = _afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
+            return true;
         }
 
         private void PlayLocalHealEffects()
@@ -225,7 +254,8 @@
             if (_medicUIText == null) return;
 
             // Negative once the cooldown has passed. Example: a last heal at 10.0 and Time.time
-            // 11.3 give 0.7, shown as (0.7s).
+            // 11.3 give 0.7, shown as (0.7s). After the cooldown, READY appears only when a press
+            // would heal; otherwise the line says why it would not.
             float cooldownRemaining = HEAL_COOLDOWN - (Time.time - _lastHealTime);
             if (_healsRemaining <= 0)
             {
@@ -234,6 +264,14 @@
             else if (cooldownRemaining > 0f)
             {
                 _medicUIText.text = $"<color=#00E5FF>[H]</color> Heal: <b>{_healsRemaining}/10</b> <color=#FFCC00>({cooldownRemaining:F1}s)</color>";
+            }
+            else if (!TryGetInjury(out float injury))
+            {
+                _medicUIText.text = $"<color=#888888>[H] Heal: <b>{_healsRemaining}/10</b> <color=#FFCC00>[UNAVAILABLE]</color></color>";
+            }
+            else if (injury <= MIN_HEALABLE_INJURY)
+            {
+                _medicUIText.text = $"<color=#888888>[H] Heal: <b>{_healsRemaining}/10</b> [NOT INJURED]</color>";
             }
             else
             {
